Every failure in the bot connection is swallowed without a trace. If the Direct Line secret is rejected, the conversation cannot be started, a message post is refused, or a poll comes back with an error status, the chat just shows nothing. The view models have no way to tell the user what went wrong or to decide whether to retry.

The service should keep a readable description of the latest failure in setup, sending or polling, and clear it when a new attempt starts. An error response to a poll should also no longer upset the read position in the activity stream.

Today SetUpAsync wraps its whole body in a bare catch. When the token check returns a non-success status, the outer condition simply goes false and the method returns. When the conversation post fails, the inner condition goes false and the method returns. When Client is null because no secret was set before the first instance was built, the first line throws a NullReferenceException and the empty catch eats it. All of these end the same way, with Started still false and nothing to say why. SendMessageAsync discards the result of PostAsync entirely and ends in catch{ }. ReceiveMessageAsync has its own catch{ } around the parse.

The poll has a second problem besides silence. It never looks at the status code. Say an error response carries a JSON object body, for example an error envelope from the service. Deserializing it into ActivitySet probably succeeds with a null Watermark and null Activities. The line `WaterMark = botSet.Watermark ?? string.Empty` then resets the watermark to empty before the foreach over null throws. Take a conversation sitting at watermark "7" that gets one 502 with such a body. Today the next poll asks for "watermark=" and fetches every activity from the start again. CreateBotMessages only deduplicates within one batch, so the user probably sees old prompts a second time. After the change, the non-success status ends the poll before parsing. WaterMark stays "7", and LastError reads "Reading the bot's replies failed: 502 Bad Gateway".

There is also the non-http URL branch. If the settings give a relative or non-http Direct Line address, no request is sent and the code reads the default HttpResponseMessage instead. Its content is empty, so deserialization throws and the catch swallows it. That path should stop immediately and say the activities URL is not an absolute http or https address.

I want one static string, LastError, next to the other shared state such as Started and WaterMark. The class already keeps all conversation state static and shared across instances, and callers read ConversationId and WaterMark the same way, so a static text property fits. I considered making SetUpAsync return a bool. That only covers setup, though, and SendMessageAsync is already a Task that view models await and then rely on BotMessageReceived. A status property covers all three operations without changing any signature. I also considered letting exceptions escape. That would break the view models, which today call SetUpAsync and SendMessageAsync without any handling around them. So the catches stay, and now they record the reason.

The lifetime of LastError has to be clear. SetUpAsync sets it to null first, and so does SendMessageAsync. ReceiveMessageAsync is private and only runs at the end of SendMessageAsync, so it must not clear it, or a refused post would be wiped out by the poll that follows. A failed poll does overwrite the post's message. The summary comment on SendMessageAsync says so, since the poll's failure is the more recent one.

In SetUpAsync I keep the existing nesting and add else branches. If the conversation post fails, `response` has already been reassigned, so the inner else reports the post's status. If the token check fails, the outer else-if reports that status. If the token check succeeds while Started is already true, neither branch fires. That is correct, because nothing went wrong and LastError stays null. Take a rejected secret as an example. Today it gives no conversation and no message. After the change, LastError reads "The Direct Line token check failed: 401 Unauthorized". The missing-client case gets its own early return before the try, because the NullReferenceException text would tell nobody that ChatBotDirectlineSecret has to be set before the first BotConnectorService is constructed. The header assignment, both requests and the resets of the counters and watermark on success are untouched.

In SendMessageAsync the post result is kept and its status checked. Thrown exceptions from serialization or the network are caught and recorded, and the poll still runs afterwards, as before. The null dereference of BotConversation when building the request URL sits outside the try today. I leave it there, so that exception behaviour does not change. The same goes for GetAsync in the poll throwing on a network failure, which still propagates as it does now.

Comments need mending in several places. SetUpAsync says a success status "only gates" the conversation start. The poll comment describes reading the default response, and the try line says "catch and ignore". SendMessageAsync's summary says a failed post is ignored. Each of these becomes false and gets reworded. The catch in ReceiveMessageAsync also covers exceptions thrown by BotMessageReceived subscribers, so its message says the replies could not be read "or handled" rather than blaming the parse.

Nothing a caller sees today changes, except the watermark no longer resetting on an error response and the new property. BotMessageReceived fires under the same conditions. On an error status it did not fire before either, because the foreach threw first. OrderDetail, the automation counters and Started behave as they did.

A test should pin down several things with a stubbed handler. A 401 on the tokens call leaves Started false and puts the status in LastError. A failed conversation post reports the post's status, not the token call's. A 500 on the activities call leaves WaterMark at its prior value and raises no event. A refused post followed by a successful poll keeps the post's message. A fresh SetUpAsync or SendMessageAsync clears any earlier text.

@@ -57,6 +57,11 @@
     /// Once true, SetUpAsync no longer starts a new conversation.
     /// </summary>
     public static bool Started { get; set; }
+    /// <summary>
+    /// Describes why the latest setup, message post or poll failed; SetUpAsync and
+    /// SendMessageAsync clear it when they start, so null means nothing has failed since then.
+    /// </summary>
+    public static string LastError { get; set; }
 
     public BotConnectorService()
     {
@@ -73,12 +78,20 @@
 
     public static async Task SetUpAsync()
     {
+        LastError = null;
+        if (Client == null)
+        {
+            LastError = "The Direct Line client was not created; ChatBotDirectlineSecret must be set before the first BotConnectorService is constructed.";
+            return;
+        }
+
         try
         {
             // Setup calls send the secret with the BotConnector scheme; SendMessageAsync later
             // replaces this header with the conversation token.
             Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("BotConnector", ChatBotDirectlineSecret);
-            // The body is not used; a success status only gates the conversation start below.
+            // The body is not used; a success status gates the conversation start below, and a
+            // failed one ends the setup with LastError set.
             var response = await Client.GetAsync("/api/tokens/");
 
             if (response.IsSuccessStatusCode && Started == false)
@@ -99,10 +112,19 @@
                     MessageAutomationId = 0;
                     WaterMark = string.Empty;
                 }
-            }
-        }
-        catch
-        {
+                else
+                {
+                    LastError = "Starting a Direct Line conversation failed: " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                }
+            }
+            else if (response.IsSuccessStatusCode == false)
+            {
+                LastError = "The Direct Line token check failed: " + (int)response.StatusCode + " " + response.ReasonPhrase;
+            }
+        }
+        catch (Exception ex)
+        {
+            LastError = "Setting up the Direct Line conversation failed: " + ex.Message;
         }
     }
 
@@ -114,19 +136,32 @@
         // the URL with "watermark=".
         string requestUrl = DirectLineUrl + "/v3/directline/conversations/" + BotConversation.ConversationId + "/activities?watermark=" + WaterMark;
         var httpResult = new HttpResponseMessage();
-        // If the URL is not absolute http or https, no request is sent and the default response
-        // built above is read instead.
+        // If the URL is not absolute http or https, no request is sent and the poll ends with
+        // LastError set.
         if (Uri.TryCreate(requestUrl, UriKind.Absolute, out Uri uri) &&
       (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
         {
             httpResult = await Client.GetAsync(uri);
         }
+        else
+        {
+            LastError = "The Direct Line activities URL is not an absolute http or https address.";
+            return;
+        }
+
+        // An error status leaves the watermark as it was, so the next poll asks for the same
+        // activities again instead of starting over.
+        if (httpResult.IsSuccessStatusCode == false)
+        {
+            LastError = "Reading the bot's replies failed: " + (int)httpResult.StatusCode + " " + httpResult.ReasonPhrase;
+            return;
+        }
 
         var activites = new List<Activity>();
 
         var messages = httpResult.Content.ReadAsStringAsync().Result;
 
-        try //watermarking or bad responses, seen as multiple responses or just errors - catch and ignore, get the next
+        try //watermarking or bad responses, seen as multiple responses or just errors - catch and note in LastError, get the next
         {
 
             // IncludeFields lets the deserializer also fill public fields, not just properties.
@@ -145,7 +180,10 @@
 
             BotMessageReceived?.Invoke(CreateBotMessages(activites), activites);
         }
-        catch{ }
+        catch (Exception ex)
+        {
+            LastError = "The bot's replies could not be read or handled: " + ex.Message;
+        }
     }
 
     /// <summary>
@@ -299,11 +337,12 @@
     }
 
     /// <summary>
-    /// Posts the user's message and then polls once; a failed post is ignored and the poll still
-    /// runs.
+    /// Posts the user's message and then polls once; a failed post is recorded in LastError and
+    /// the poll still runs, and a failed poll replaces that text.
     /// </summary>
     public async Task SendMessageAsync(string messge, string userName)
     {
+        LastError = null;
         var msg = new Activity()
         {
             From = new ChannelAccount(userName, null),
@@ -322,9 +361,16 @@
             // requests from any instance send this token.
             Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
             Client.DefaultRequestHeaders.TransferEncodingChunked = false;
-            await Client.PostAsync(requestUrl, content);
-        }
-        catch{ }
+            var response = await Client.PostAsync(requestUrl, content);
+            if (response.IsSuccessStatusCode == false)
+            {
+                LastError = "Sending the message to the bot failed: " + (int)response.StatusCode + " " + response.ReasonPhrase;
+            }
+        }
+        catch (Exception ex)
+        {
+            LastError = "Sending the message to the bot failed: " + ex.Message;
+        }
 
         await ReceiveMessageAsync();
     }
